The bot tests never check that a WaitingTime changed through Patch actually moves the next launch; only the built-in 30 minutes is covered. The failure test also checks nothing about the stored state after the first failure, only after the limit is reached.

Next-launch coverage today rests on one test. A WaitBot is created, its last success is set to 08:00, and GetNextLaunch is expected to be 08:30. That result comes straight from InitilWaitingTime. Patch is covered separately: the TimeSpan patch test shows that WaitingTime is stored in the state record. No test ties the two together. If GetNextLaunch kept using the initial waiting time instead of the stored one, every test would still pass, and a runtime change of the interval would quietly have no effect. That interval change is the main reason to patch WaitingTime at all, so it deserves its own case.

I add a test that creates the record, sets the last success to 08:00 and patches WaitingTime to two hours. It then expects _lastSucces.AddHours(2), which is 10:00. The test only works if the patch leaves LastSucces alone. The patch tests already show that null fields are kept, so that holds. I use a TimeSpan bot rather than a cron bot on purpose. A patched cron expression such as "*/5 * * * *" would produce a next launch that depends on the current clock. The TimeSpan result is a fixed value, so the test stays deterministic.

The failure test has a similar gap. After the first exception it checks that the status is InRetry and that IsActive is true. It reads the full state only after the second exception, where it expects (false, 2, "second"). A bug that leaves FailCount at zero, or records a message only once the limit is hit, would still reach that final tuple as long as the second call behaves. I read GetBotStateInfos right after the first failure as well and expect (true, 1, "first"). That pins down that each failure is counted and its message stored while the bot is still retrying.

Both additions only add assertions. Every existing check stays as it is. The comment about reaching MaxRelance remains true, because the new check sits before the second exception.

@@ -56,6 +56,18 @@
     }
 
     [Fact]
+    public async Task PatchedWaitingTimeDrivesNextLaunch()
+    {
+        var bot = new WaitBot<int>(_dao);
+        await bot.IsActive();
+        await bot.SetLastSucces(_lastSucces);
+        await bot.Patch(new BotPatchData { WaitingTime = TimeSpan.FromHours(2) });
+
+        // The stored WaitingTime replaces the initial 30 minutes, so 08:00 gives 10:00.
+        Assert.Equal(_lastSucces.AddHours(2), await bot.GetNextLaunch());
+    }
+
+    [Fact]
     public async Task CronPatchChangesGivenFieldsAndKeepsNullOnes()
     {
         var bot = new CronBot(_dao);
@@ -99,6 +111,9 @@
         Assert.Equal(EErrorStatus.InRetry, await bot.GetErrorStatus());
         // The bot stays active while FailCount is below MaxRelance.
         Assert.True(await bot.IsActive());
+        var firstState = await bot.GetBotStateInfos();
+        // Below the limit each failure is already counted and its message recorded.
+        Assert.Equal((true, 1, "first"), (firstState.IsActive, firstState.FailCount, firstState.ExceptionDetails));
 
         await bot.ExceptionCatched(new InvalidOperationException("second"));
         Assert.Equal(EErrorStatus.UnRecovarable, await bot.GetErrorStatus());
